In the slab and wall dimensioning views, changing the result type always puts the load case back to the first one in the list. Anyone comparing a linear load case with one of the maximum results has to pick the load case again on every switch back, and can easily read the wrong drawing. Please let each result type come back with the load case last chosen for it, separately for slab and wall, for as long as the result view is open. A result type not visited yet should still start at its first load case.

Both result-type handlers do the same thing today. When the result type is greater than -1 they clear the load-case combo, add the descriptions that belong to that type, and finish with `SelectedIndex = 0`. That last assignment is the whole problem: whatever the user had picked is overwritten unconditionally, and nothing records that it was ever picked.

For types 0 and 2 this costs nothing, because each of them offers a single entry. Type 1 offers three entries from `maxDimensioningResults`, and type 3 offers eight from `linearDimensioningResults`. Those two are where a choice exists, and where comparing one type with another means finding the load case again after each switch.

Take the wall combos with result type 3 and load case index 5. Switching to type 1 gives index 0, which is right for a first visit. Suppose the user now picks index 2 and goes back to type 3. Under the present lines the list is rebuilt and index 0 is selected, so the drawing is for `linearDimensioningResults[0]` rather than entry 5. Going to type 1 once more gives 0 again instead of 2.

With the new lines the same sequence stores 5 under type 3 and 2 under type 1. Returning to type 3 selects 5, and returning to type 1 selects 2. A type that has never been shown has nothing stored, so it begins at 0 exactly as it does now.

Simply carrying the current index across a type change would be shorter, but it gives the wrong result. Index 5 does not exist in the three-entry list of type 1, and even where an index does fit, position 2 among the maximum results has no connection with position 2 among the linear ones. The choice has to be tied to the result type it was made under, so I keep it in a dictionary keyed by that type.

Slab and wall get a dictionary each. They have separate result-type and load-case combos, and someone studying the slab under one linear load case may well want another for a wall. Sharing one store would let a choice in one view silently decide what the other shows on its next type change, which is harder to understand than the reset is today.

The natural place to record a choice is the load-case handler of each view, since that is where a new selection is announced. It reads the current result type and the current load case and stores the pair before the redraw. Recording inside the result-type handler instead would be too late: by then the result-type combo already reports the new type, and the old one would have to be tracked separately.

The order of events during a refill matters. While the list is being rebuilt, the result-type combo already holds the new type, so a change event raised by clearing the items could write a wrong pair. The load-case handlers therefore store only when both indices are above -1, and a cleared combo reports no selection. When the restored index is assigned, the handler runs with the new type and writes back the same number, which changes nothing.

The lists have a fixed length per type: one, three, one and eight entries. An index stored under a type was chosen from a list of that same length, so it is always valid when that type comes back. I therefore add no range check. `TryGetValue` leaves its out variable at 0 when the key is missing, which happens to be the wanted starting entry, and a short comment says so because the ignored return value would otherwise look like an oversight.

Restoring needs the same few statements in both views, and the two fill blocks already match branch for branch apart from the combo they fill. I move the mapping into one private method, `FillDimensioningLoadcases`, which takes the combo, the type and the dictionary. Adding the restore to both copies would work too, but it would leave two places to keep in step for a rule that should be identical. The branches themselves keep their order, their indices and their descriptions.

What surrounds the fill stays put. The wall handler still goes on to its own redraw after the block, as the comment there describes, and the slab handler still depends on the load-case change event to redraw. The method throws where the old blocks would have thrown, for instance when a result entry is missing, and the calls stay inside the existing try bodies, so such a failure is swallowed as before.

That reliance on the event in the slab view deserves one check. If two result types had load cases with the same description, the combo might treat the restored entry as unchanged and raise no event. The same could already happen with index 0 today, and the descriptions are probably distinct, so I leave the redraw logic alone; it should still be confirmed with real data.

The stored choices live in the control and are written nowhere. The callers construct a new `FE_ResultControl` when they show results, so a freshly opened view starts with empty dictionaries and first entries everywhere. That suits the request, because a remembered index from another building or another calculation would say nothing useful. The constructors are untouched, so those callers compile and behave as they do now. Three comments need mending too: the one saying that three following handlers only redraw, since the slab load-case handler now also records, and the two that speak of selecting the first entry.

A test should pin down the sequence above for slab and wall in turn: 5 under type 3, then 2 under type 1, then both restored on return. It should also check that an unvisited type starts at 0, that types 0 and 2 still show their single entry, and that a slab choice leaves the wall's restored load case alone. Finally it should check that the drawing after a restore belongs to the restored load case and not merely that the combo displays it, because a wrong drawing under a right label would be worse than the reset.

@@ -228,7 +228,7 @@
             }
         }
         /// <summary>
-        /// This handler and the three that follow only trigger a redraw with the current
+        /// This handler and the two that follow only trigger a redraw with the current
         /// selections.
         /// </summary>
         private void comboBoxEditdimensioningIndex_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,8 +246,17 @@
             this.InitDimensioningSlabControl();
         }
 
+        /// <summary>
+        /// Stores the chosen load case for the current result type, then redraws.
+        /// </summary>
         private void comboBoxEditDimensioningLoadcase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int type = this.comboBoxEditDimensioningSlabResultType.SelectedIndex;
+            int loadcase = this.comboBoxEditDimensioningSlabLoadcase.SelectedIndex;
+            if (type > -1 && loadcase > -1)
+            {
+                this.lastSlabLoadcases[type] = loadcase;
+            }
             this.InitDimensioningSlabControl();
         }
 
@@ -308,11 +317,51 @@
             this.InitDimensioningWallControl();
         }
 
-        /// <summary>
-        /// Rebuilds the wall load-case list from the result type. Type 0 lists
-        /// maxDimensioningResults[4], type 1 lists entries 0 to 2, type 2 lists entry 3, and type 3
-        /// lists linearDimensioningResults 0 to 7. The first entry is then selected and the drawing
-        /// refreshed.
+        // The load-case index last chosen for each result type. Slab and wall are kept apart, so a
+        // choice in one view does not affect the other.
+        private readonly Dictionary<int, int> lastSlabLoadcases = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> lastWallLoadcases = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Refills a load-case list for the given result type and selects the entry last chosen for
+        /// that type, or the first entry if there is none. Type 0 lists maxDimensioningResults[4],
+        /// type 1 lists entries 0 to 2, type 2 lists entry 3, and type 3 lists
+        /// linearDimensioningResults 0 to 7.
+        /// </summary>
+        private void FillDimensioningLoadcases(DevExpress.XtraEditors.ComboBoxEdit comboBox, int type, Dictionary<int, int> lastLoadcases)
+        {
+            comboBox.Properties.Items.Clear();
+            if (type == 0)
+            {
+                comboBox.Properties.Items.Add(this.building.me.maxDimensioningResults[4].desc);
+            }
+            else if (type == 1)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    comboBox.Properties.Items.Add(this.building.me.maxDimensioningResults[i].desc);
+                }
+            }
+            else if (type == 2)
+            {
+                comboBox.Properties.Items.Add(this.building.me.maxDimensioningResults[3].desc);
+            }
+            else if (type == 3)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    comboBox.Properties.Items.Add(this.building.me.linearDimensioningResults[i].desc);
+                }
+            }
+            // TryGetValue sets loadcase to 0 when nothing is stored for this type.
+            int loadcase;
+            lastLoadcases.TryGetValue(type, out loadcase);
+            comboBox.SelectedIndex = loadcase;
+        }
+
+        /// <summary>
+        /// Rebuilds the wall load-case list for the result type, restores the load case last chosen
+        /// for that type and refreshes the drawing.
         /// </summary>
         private void comboBoxEditDimensioningWallResultType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -321,30 +370,7 @@
                 int type = this.comboBoxEditDimensioningWallResultType.SelectedIndex;
                 if (type > -1)
                 {
-                    this.comboBoxEditDimensioningWallLoadcase.Properties.Items.Clear();
-                    if (type == 0)
-                    {
-                        this.comboBoxEditDimensioningWallLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[4].desc);
-                    }
-                    else if (type == 1)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            this.comboBoxEditDimensioningWallLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[i].desc);
-                        }
-                    }
-                    else if (type == 2)
-                    {
-                        this.comboBoxEditDimensioningWallLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[3].desc);
-                    }
-                    else if (type == 3)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            this.comboBoxEditDimensioningWallLoadcase.Properties.Items.Add(this.building.me.linearDimensioningResults[i].desc);
-                        }
-                    }
-                    this.comboBoxEditDimensioningWallLoadcase.SelectedIndex = 0;
+                    this.FillDimensioningLoadcases(this.comboBoxEditDimensioningWallLoadcase, type, this.lastWallLoadcases);
                 }
                 // This call runs even when no result type is selected, and
                 // InitDimensioningWallControl then does nothing.
@@ -355,8 +381,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen load case for the current result type, then redraws.
+        /// </summary>
         private void comboBoxEditDimensioningWallLoadcase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int type = this.comboBoxEditDimensioningWallResultType.SelectedIndex;
+            int loadcase = this.comboBoxEditDimensioningWallLoadcase.SelectedIndex;
+            if (type > -1 && loadcase > -1)
+            {
+                this.lastWallLoadcases[type] = loadcase;
+            }
             this.InitDimensioningWallControl();
         }
 
@@ -368,7 +403,7 @@
         /// <summary>
         /// Uses the same result-type mapping as the wall version, but for the slab combos. Unlike
         /// the wall version, it does not call InitDimensioningSlabControl itself after selecting
-        /// the first entry.
+        /// the entry last chosen for the result type.
         /// </summary>
         private void comboBoxEditResultType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -377,30 +412,7 @@
                 int type = this.comboBoxEditDimensioningSlabResultType.SelectedIndex;
                 if (type > -1)
                 {
-                    this.comboBoxEditDimensioningSlabLoadcase.Properties.Items.Clear();
-                    if (type == 0)
-                    {
-                        this.comboBoxEditDimensioningSlabLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[4].desc);
-                    }
-                    else if (type == 1)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            this.comboBoxEditDimensioningSlabLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[i].desc);
-                        }
-                    }
-                    else if (type == 2)
-                    {
-                        this.comboBoxEditDimensioningSlabLoadcase.Properties.Items.Add(this.building.me.maxDimensioningResults[3].desc);
-                    }
-                    else if (type == 3)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            this.comboBoxEditDimensioningSlabLoadcase.Properties.Items.Add(this.building.me.linearDimensioningResults[i].desc);
-                        }
-                    }
-                    this.comboBoxEditDimensioningSlabLoadcase.SelectedIndex = 0;
+                    this.FillDimensioningLoadcases(this.comboBoxEditDimensioningSlabLoadcase, type, this.lastSlabLoadcases);
                 }
             }
             catch (Exception)
